The label tests turn the refund filter on only for an order whose refund was closed, and that order is supposed to stay listed. Nothing covers an order the filter should hold back, so a filter that does nothing would go unnoticed and labels could be printed for goods already refunded. Please cover that side as well: an order whose refund went through is listed while the filter is off, disappears when it is turned on, and returns when it is turned off. A failed check must not leave the filter switched on for the other cases.

The refund filter in the label window is exercised by one case, the one for order J9-2. It writes 退款关闭 into refundStatus, opens Form_BiaoQian, ticks checkBox3, invokes CheckBox_MouseClick and then asserts that the row count of the grid is greater than zero. That is the right expectation for a closed refund, but it is only the negative half of the filter: it says what must not be removed and never says what must be.

The weakness shows when I imagine the filter broken. Suppose the click handler reads the list again and ignores the checkbox altogether. For J9-2 the goods are listed before the click and still listed after it, so the assertion holds with a working filter and with a dead one. The two situations give the same result, and the only check made with the filter on cannot tell them apart.

What separates them is an order the filter has to drop. I add J9-3 with refundStatus set to 退款成功, the natural counterpart of 退款关闭. With a working filter its row count goes from something above zero to zero. With the dead filter it stays above zero, and the wait for an empty grid runs out. So the same fault that J9-2 lets through is caught by J9-3.

An empty grid proves something only if it was filled beforehand. The new case therefore waits for the goods of J9-3 to be listed with the filter off before touching the checkbox, and after switching it off again it waits for them to come back. Without the first wait, an order that never reached the window would look like a successful filter. Without the last one, a handler that merely clears the grid would pass. All three states together describe a filter that hides the order rather than one that loses it.

The exact text the form compares against is the one thing I take on inference. The checkbox is described as 退款订单整单过滤, and a closed refund is expected to pass it, so a completed refund is very probably what it is meant to stop. It still has to be checked that the program stores completed refunds under 退款成功, and that the main window offers such an order for ticking. If either differs, the new case fails visibly at a named wait and does not pass by accident.

The filter is also a saved setting: the form keeps it when it closes, which is why the J9-2 case turns it off again at the end. My case has a check that can fail while the filter is on, so switching it off belongs in a finally block inside the using block. That way the checkbox is cleared before the FormsUi object is disposed, whether the grid emptied or not. The wait for the goods to return comes after that block, when the filter is already off, so a failure there leaves nothing behind either.

I considered stretching the J9-2 case instead, changing its status halfway and clicking the filter a second time. That would mix two orders' worth of meaning into one case and put the printing part at the mercy of the filtering part. A separate case with its own order number keeps the failures readable. I also leave printing out of the new one: with no goods listed there is nothing to tick, and what the print button does with an empty grid is a different question.

A third case would repeat the opening steps yet again: open the main window, tick the order, invoke ToolStripButton8_Click and wait for Form_BiaoQian. Those four statements are the same for J9-1 and J9-2 apart from the order number, so I move them into OpenLabels and let all three cases use it. The status update becomes SetRefundStatus with the order and the status as arguments, and for J9-2 it builds the same statement as today. SetRefundFilter sets the checkbox and invokes the handler with the same arguments, with the state passed in as on.

The waits for listed goods stay in the cases themselves, because each says there what it expects of the grid. For the emptied grid I use ui.Until and not a single read of the count, so the case does not depend on the handler having finished its work when it returns. The J9-2 assertion stays exactly as it is, and so does the J9-1 case beyond its opening steps.

The comment at the head of the file says that each case counts the existing outputs and goes on to print. That stops being true once a case only looks at the grid, so it has to speak of the printing cases and describe the third one. Beyond that, nothing in the program itself changes; what grows is the set of behaviours the label tests hold the refund filter to.

@@ -1,11 +1,12 @@
 /*
  * Prints goods labels for one ticked order from the label window and inspects the file the Grid++
- * print writes. Each case adds a sender and an order and counts the existing template outputs. It
+ * print writes. Each printing case adds a sender and an order and counts the existing outputs. It
  * then ticks the order in the main window, opens Form_BiaoQian and waits for its goods grid. Next
  * it selects the 商品标签 template, ticks every row, invokes the print handler and waits for a new
  * output file. The first case counts the records in the newest file. The second closes the order's
  * refund first and turns on the refund filter, then turns the filter off again because the form
- * saves it.
+ * saves it. The third prints nothing: it completes the order's refund and checks that the filter
+ * takes the goods off the grid and that they return without it.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,7 @@
             int before = PrintUi.GrfOutput().Length;
             using (var ui = new FormsUi())
             {
-                Form_Main main = PrintUi.OpenMain(ui);
-                PrintUi.Tick(ui, main, "J9-1");
-                ui.Do(() => FormsUi.Invoke(main, "ToolStripButton8_Click", main, EventArgs.Empty));
-                Form_BiaoQian frm = ui.WaitFor<Form_BiaoQian>();
+                Form_BiaoQian frm = OpenLabels(ui, "J9-1");
                 DataGridView dgv = FormsUi.Field<DataGridView>(frm, "dgv");
                 ui.Until(() => dgv.Rows.Count > 0, 30, "goods listed");
                 ui.Do(() =>
@@ -78,19 +76,16 @@
             PrintUi.AddOrder("J9-2");
             // refundStatus is written straight to the database before the label window reads the
             // order.
-            new dallelor.Fenteren_order_BLL().ExecuteSqlTran(new System.Collections.ArrayList { "update fenteren_order set refundStatus='退款关闭' where tid='J9-2'" });
+            SetRefundStatus("J9-2", "退款关闭");
             int before = PrintUi.GrfOutput().Length;
             using (var ui = new FormsUi())
             {
-                Form_Main main = PrintUi.OpenMain(ui);
-                PrintUi.Tick(ui, main, "J9-2");
-                ui.Do(() => FormsUi.Invoke(main, "ToolStripButton8_Click", main, EventArgs.Empty));
-                Form_BiaoQian frm = ui.WaitFor<Form_BiaoQian>();
+                Form_BiaoQian frm = OpenLabels(ui, "J9-2");
                 DataGridView dgv = FormsUi.Field<DataGridView>(frm, "dgv");
                 CheckBox refundFilter = FormsUi.Field<CheckBox>(frm, "checkBox3");
                 ui.Until(() => dgv.Rows.Count > 0, 30, "goods listed");
                 // 退款订单整单过滤 ticked: the list is read again with the filter
-                ui.Do(() => { refundFilter.Checked = true; FormsUi.Invoke(frm, "CheckBox_MouseClick", refundFilter, null); });
+                SetRefundFilter(ui, frm, true);
                 // With the filter on, the grid must still list goods for this order.
                 Assert.True(ui.Call(() => dgv.Rows.Count) > 0, "the order whose refund was closed is filtered out");
                 ui.Do(() =>
@@ -110,5 +105,53 @@
             Assert.StartsWith("grf-print-", System.IO.Path.GetFileName(file));
             Assert.Contains("J9-2", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void AnOrderWhoseRefundWentThroughIsHeldBackByTheRefundFilter()
+        {
+            FormsUi.LogIn("torsatra");
+            PrintUi.AddSender();
+            PrintUi.AddOrder("J9-3");
+            SetRefundStatus("J9-3", "退款成功");
+            using (var ui = new FormsUi())
+            {
+                Form_BiaoQian frm = OpenLabels(ui, "J9-3");
+                DataGridView dgv = FormsUi.Field<DataGridView>(frm, "dgv");
+                // Listed without the filter, so the empty grid below is the filter's doing.
+                ui.Until(() => dgv.Rows.Count > 0, 30, "goods listed");
+                try
+                {
+                    SetRefundFilter(ui, frm, true);
+                    ui.Until(() => dgv.Rows.Count == 0, 30, "refunded order filtered out");
+                }
+                finally
+                {
+                    // The form saves the filter when it closes, so it goes off even if the wait fails.
+                    SetRefundFilter(ui, frm, false);
+                }
+                ui.Until(() => dgv.Rows.Count > 0, 30, "refunded order listed again");
+            }
+        }
+
+        // Ticks the order in the main window and opens the label window for it.
+        private static Form_BiaoQian OpenLabels(FormsUi ui, string tid)
+        {
+            Form_Main main = PrintUi.OpenMain(ui);
+            PrintUi.Tick(ui, main, tid);
+            ui.Do(() => FormsUi.Invoke(main, "ToolStripButton8_Click", main, EventArgs.Empty));
+            return ui.WaitFor<Form_BiaoQian>();
+        }
+
+        // Sets the refund checkbox and runs its click handler, which reads the list again.
+        private static void SetRefundFilter(FormsUi ui, Form_BiaoQian frm, bool on)
+        {
+            CheckBox refundFilter = FormsUi.Field<CheckBox>(frm, "checkBox3");
+            ui.Do(() => { refundFilter.Checked = on; FormsUi.Invoke(frm, "CheckBox_MouseClick", refundFilter, null); });
+        }
+
+        private static void SetRefundStatus(string tid, string status)
+        {
+            new dallelor.Fenteren_order_BLL().ExecuteSqlTran(new System.Collections.ArrayList { "update fenteren_order set refundStatus='" + status + "' where tid='" + tid + "'" });
+        }
     }
 }
